The co-op tests check a fallen hero only while the second player is down and the first is about to help. Nothing shows that bob stays down when nobody holds interact, nor that the death screen ever appears. Cover both: a fallen hero waits for help however long it takes, and the screen stays hidden while either hero lives but shows once both have fallen.

The revive test hits bob four times for 25, runs half a second, and checks that he is down and that the death screen is hidden. It then presses E straight away and holds it for 4 s, after which, as the comment there says, bob is back with 34 health. The sequence is sound, but it leaves the cause of the revival open. If heroes simply stood up again some time after falling, the hold would get the credit.

The death screen has a similar gap. The check here only says that it is hidden with bob down, and a screen that could never open would satisfy that just as well. It also covers only the second hero falling. A game that watched the first hero alone would open the screen as soon as ann died, with bob still able to play on, and this check would not notice because ann is never hit before it.

For the first gap I want a control period inside the revive test itself: the same 4 s with no key held, followed by the same two checks on bob and the screen. Keeping it there, instead of in a test of its own, means one fallen hero goes through both conditions, so the held key is the only thing that differs. Suppose a hero recovered by himself 3 s after falling. Today the check at 0.5 s finds bob down, the hold begins, and he is up by the end of it. With the control period he is already up at 4.5 s, before E is pressed, and the test fails there.

The second gap deserves a separate test, because it ends in a state the revive test must never reach. I let ann fall first, the reverse of the existing order, and require bob alive and the screen hidden. Then bob falls and the screen must be active. Four hits of 25 on ann should down her as they do bob, since both probably start with the same health; asserting that she is not alive pins that assumption instead of trusting it. With a game that looks only at the first hero, the check after ann's fall fails; with one that never opens the screen, the last check does.

The wait after the second fall is 2 s, not half a second, since the screen may come up after a short delay, and how quickly it opens is not what this test is about. I also check the screen before anybody is hit, so one left open by an earlier run shows up as its own failure. The new test keeps to the same shape as its neighbour, attaching its own pad through SetUp and detaching it in a finally block, so a failed assert leaves no device behind. One thing still to be checked is that nothing in the starting room attacks ann during the extra 4 s.

@@ -74,6 +74,32 @@
 	}
 
 	[Fact]
+	public void TheDeathScreenShowsOnlyOnceBothHeroesHaveFallen()
+	{
+		InputDevice pad = new InputDevice("Pad");
+		try
+		{
+			MyUI ui = SetUp(pad);
+			Hero ann = ui.gameInfo.heroes[0], bob = ui.gameInfo.heroes[1];
+			Assert.False(ui.youHaveDied.gameObject.activeSelf);
+			// Ann, the first hero, falls alone: bob can still play on, so the screen stays hidden.
+			for (int i = 0; i < 4; i++) ann.DealDamage(25, ElementType.Physical);
+			StandIn.RunFrames(0.5f);
+			Assert.False(ann.isAlive);
+			Assert.True(bob.isAlive);
+			Assert.False(ui.youHaveDied.gameObject.activeSelf);
+			// With bob down too, nobody is left to revive either of them.
+			for (int i = 0; i < 4; i++) bob.DealDamage(25, ElementType.Physical);
+			StandIn.RunFrames(2f);
+			Assert.False(ann.isAlive);
+			Assert.False(bob.isAlive);
+			Assert.True(ui.youHaveDied.gameObject.activeSelf);
+			Assert.Empty(StandIn.Exceptions);
+		}
+		finally { InputManager.DetachDevice(pad); }
+	}
+
+	[Fact]
 	public void AFallenHeroIsRevivedByTheOtherHoldingInteractOnIt()
 	{
 		InputDevice pad = new InputDevice("Pad");
@@ -87,6 +113,10 @@
 			StandIn.RunFrames(0.5f);
 			Assert.False(bob.isAlive);
 			Assert.False(ui.youHaveDied.gameObject.activeSelf);
+			// Time alone must not bring bob back: the same 4 s pass first with no key held.
+			StandIn.RunFrames(4f);
+			Assert.False(bob.isAlive);
+			Assert.False(ui.youHaveDied.gameObject.activeSelf);
 			StandIn.SetKey(KeyCode.E, true);
 			// Ann holds E on the keyboard for 4 s, which brings bob back with 34 health.
 			StandIn.RunFrames(4f);
